Before every write, the Bluetooth writer reads and throws away whatever bytes are already waiting on the stream. Nothing can turn this off. That suits a strict request/response exchange, but it silently loses data on links where the device sends something on its own or a reply arrives late. Then the next read never sees it. The writer should be able to leave pending input on the stream for the reader when asked. The current discard-before-write behaviour stays the default, so existing users see no change.

Right now both `WriteAsync` overloads do the same thing after logging. They call `client.GetStream()` and check `ns.DataAvailable`. While it stays true they call `ns.Read` into the private `_buffer`, up to its full length each time, and then write. The command overload has a comment saying the drain works in chunks of up to 4096 bytes and that the reads are synchronous and ignore the token. The file header says the same in prose: anything already waiting is thrown away so that later reads only see data that arrived after the write. There is no switch. Every write through this class discards pending input, whatever the caller wants.

That is a sound default for a device that only ever answers what it was asked. It is a real loss when the peer also pushes data by itself, or when a reply to an earlier command comes in just after the reader gave up on it. Those bytes sit on the stream until the next write, and the write quietly eats them. A caller who wants to handle that data has no way to keep it short of bypassing the writer. The missing piece is an option to skip the discard.

I want this to be a property of the writer, not of each call. Whether stale input is noise or signal depends on the protocol spoken over the link, not on the individual command. The link owns one writer instance, `_writer = new BlueToothWriter()`, and uses it for both overloads, so a per-instance setting covers both paths at once. A per-call flag would have meant new parameters on both public `WriteAsync` signatures. It would also spread the decision across every call site.

So the class gets a constructor taking `bool discardPendingInput = true`, stored in a readonly field `_discardPendingInput`. The optional parameter with a `true` default means `new BlueToothWriter()` still compiles and still gets today's behaviour. Both `WriteAsync` calls the link makes keep their arguments and their return values: `Result.Ok()` or `Result.Fail(exception.Message)` for the command overload, and `true` or `false` for the byte-range one. Nothing about logging, error handling or the order of the two debug lines and the write moves.

The two drain loops are copies of each other. Adding a condition to each copy would make them drift apart. Instead I move the loop into one private helper, `DiscardPendingInput(NetworkStream ns)`. It returns at once when the option is off and otherwise runs the same `while (ns.DataAvailable)` read loop into `_buffer`. I drop the outer `if (ns.DataAvailable)` guard. It only repeated the loop condition, so leaving it out changes nothing: an empty stream still does no reads. `NetworkStream` is already reachable through the existing `System.Net.Sockets` import, and `client.GetStream()` already hands one back, so no new import is needed. The comment about 4096-byte chunks and the ignored token moves onto the helper, so it stays true, and it now mentions the opt-out. The file header also has to stop saying the discard happens before each write unconditionally. It now describes the default and what a writer with discarding off does. The `_buffer` summary, "scratch space for discarded input only", is still accurate.

Take an example. Ten bytes are waiting on the stream and the caller writes a three-byte command. Today `DataAvailable` is true, one `Read` pulls the ten bytes into `_buffer` (ten is well under its length), `DataAvailable` turns false, and the three bytes go out. The next read returns only what the device sends afterwards. With the new code and the default constructor, the same sequence happens through the helper. With `new BlueToothWriter(false)`, the helper returns at once, the three bytes are written, and the ten earlier bytes are still there. The next read on the stream returns them first, followed by the answer to the command.

Second example: nothing is pending. Both before and after, `DataAvailable` is false, no read happens, and the write proceeds. With the option off, the helper returns even before checking `DataAvailable`. The outcome is the same.

Some edge cases stay as they are. With discarding on, the drain is still synchronous and still ignores the cancellation token. A peer that keeps data flowing can still hold the write up in the loop. That is the existing behaviour, and changing it is a separate matter from this option. Exceptions thrown by `ns.Read` during the drain still land in the same catch blocks as before, since the helper is called inside each `try`. With discarding off, the reader now has to be ready for leftover bytes ahead of a reply. That is the point of turning it off, and it is the caller's choice to make.

A test should construct the writer both ways against a stream with pending data. With the default, it should assert that the pending bytes are gone and only the written bytes reach the peer. With `false`, it should assert that the pending bytes are still readable after the write, in their original order, and that the command bytes were sent. Both overloads need covering, because both now go through the helper. A case with no pending data should confirm that no read happens in either mode.

@@ -1,8 +1,9 @@
 /*
  * Writes a command object or a raw byte range to a BluetoothClient's stream, logging the bytes
- * first as ASCII text and as hex. Before each write, any bytes already waiting on the stream are
- * read into a scratch buffer and thrown away, so any data read afterwards arrived after this
- * point. Errors become a failed Result or false instead of exceptions.
+ * first as ASCII text and as hex. By default, before each write, any bytes already waiting on the
+ * stream are read into a scratch buffer and thrown away, so any data read afterwards arrived after
+ * this point. A writer constructed with discarding turned off leaves such bytes on the stream for
+ * the reader. Errors become a failed Result or false instead of exceptions.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +23,22 @@
         private readonly byte[] _buffer = new byte[4096];
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Whether bytes already waiting on the stream are read and discarded before each write.
+        /// </summary>
+        private readonly bool _discardPendingInput;
+
+        /// <summary>
+        /// Creates a writer.
+        /// </summary>
+        /// <param name="discardPendingInput">
+        /// When true (the default), input already waiting on the stream is discarded before each
+        /// write. When false, it is left on the stream for the next read.
+        /// </param>
+        public BlueToothWriter(bool discardPendingInput = true) {
+            _discardPendingInput = discardPendingInput;
+        }
+
         public async Task<Result> WriteAsync(BluetoothClient client, ICommand command,
             CancellationToken cancellationToken) {
             try {
@@ -34,12 +51,7 @@
                 Log.Debug($"({address}) Writing command {commandAsString} {System.BitConverter.ToString(bytes)}");
                 var ns = client.GetStream();
 
-                // Drains in chunks of up to 4096 bytes until DataAvailable reports nothing left.
-                // These reads are synchronous and ignore the token.
-                if (ns.DataAvailable)
-                    while (ns.DataAvailable) {
-                        ns.Read(_buffer, 0, _buffer.Length);
-                    }
+                DiscardPendingInput(ns);
 
                 await ns.WriteAsync(bytes, 0, bytes.Length, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
@@ -60,10 +72,7 @@
                 Log.Debug($"({address}) Writing command {System.BitConverter.ToString(array, offset, count)}");
                 var ns = client.GetStream();
 
-                if (ns.DataAvailable)
-                    while (ns.DataAvailable) {
-                        ns.Read(_buffer, 0, _buffer.Length);
-                    }
+                DiscardPendingInput(ns);
 
                 await ns.WriteAsync(array, offset, count, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
@@ -75,5 +84,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drains in chunks of up to 4096 bytes until DataAvailable reports nothing left, unless
+        /// this writer was created with discarding turned off. These reads are synchronous and
+        /// ignore any cancellation token.
+        /// </summary>
+        private void DiscardPendingInput(NetworkStream ns) {
+            if (!_discardPendingInput)
+                return;
+
+            while (ns.DataAvailable) {
+                ns.Read(_buffer, 0, _buffer.Length);
+            }
+        }
     }
 }
